The CRC and ETX bytes are written into the frame one index at a time. The offsets are spelled out as repeated `Length - 3` / `Length - 2` arithmetic, and `FromArray` fills the array through `command.BackingData` on every line. This makes the frame layout hard to check against the protocol. The code should state the layout clearly without changing any produced bytes.

Both methods build a frame of STX, the body, a two-byte big-endian CRC and ETX. In `ToArray` the CRC range passed to `Crc16.Compute` is `commandData.Length - 4`. The two CRC bytes then go to `commandData.Length - 3` and `commandData.Length - 2` in separate assignments. In `FromArray` a `GenericCommand` is created first and its `BackingData` property is dereferenced on every line. The trailing bytes are addressed as `command.BackingData.Length-3`, `-2` and `-1`. The three offsets describe one fact, "two CRC bytes right before ETX", but a reader has to rebuild it from several magic subtractions.

I name the CRC position once in `ToArray` as `crcOffset = commandData.Length - 3`. The checksum count becomes `crcOffset - 1`, which is the same value as `Length - 4`. The two CRC bytes are copied with a single `Array.Copy`. In `FromArray` I fill a local `backingData` array and place the CRC at `data.Length + 1` and ETX at `data.Length + 3`. Both positions follow directly from "STX, then the body". The command is returned with an object initializer. `Array.Copy` is already used in this file, so nothing new is imported. I keep the byte-by-byte approach for ETX because it is a single byte.

Take an unprotected body of 8 bytes (5-byte payload). Today `FromArray` allocates 12 bytes and writes the CRC to indices 9 and 10 and ETX to 11. With the new lines, `data.Length + 1` is 9 and `data.Length + 3` is 11, so the bytes are the same. Passing that 12-byte frame to `ToArray` checksums 8 bytes starting at index 1 and writes the CRC at 9 and 10, both before and after. `BigEndianConverter.GetBytes` on the CRC result probably returns exactly two bytes. Copying two elements therefore matches indexing `[0]` and `[1]`.

The `GenericCommand` constructor now runs after the array is filled instead of before. It probably has no side effects, but that still has to be checked. The existing guards and messages are unchanged. A test should assert that `FromArray` followed by `ToArray` yields byte-identical frames to the current implementation for protected and unprotected inputs.

@@ -32,12 +32,12 @@
                 // Update data sequence ID
                 commandData[3] = command.GetNextSequenceId();
 
-                // Recalculate CRC
-                var calculatedCrc = BigEndianConverter.GetBytes(Crc16.Compute(commandData, 1, commandData.Length - 4));
                 // The new sequence id is inside the checksummed range (after STX, before CRC and
-                // ETX), so the CRC is recomputed and written big-endian.
-                commandData[commandData.Length - 3] = calculatedCrc[0];
-                commandData[commandData.Length - 2] = calculatedCrc[1];
+                // ETX), so the CRC is recomputed and written big-endian into the two bytes
+                // that precede ETX.
+                var crcOffset = commandData.Length - 3;
+                var calculatedCrc = BigEndianConverter.GetBytes(Crc16.Compute(commandData, 1, crcOffset - 1));
+                Array.Copy(calculatedCrc, 0, commandData, crcOffset, 2);
             }
 
             return commandData;
@@ -63,18 +63,16 @@
                 throw new ArgumentOutOfRangeException(nameof(data),
                     "Command body indicated length is different than supplied bytes");
 
-            var command = new GenericCommand();
-            
-            command.BackingData = new byte[data.Length + 4];
-            command.BackingData[0] = MessageSpec.Stx;
-            Array.Copy(data, 0, command.BackingData, 1, data.Length);
+            // Frame layout: STX, the supplied bytes, the big-endian CRC of those bytes, ETX.
+            var backingData = new byte[data.Length + 4];
+            backingData[0] = MessageSpec.Stx;
+            Array.Copy(data, 0, backingData, 1, data.Length);
 
             var computedCrc = BigEndianConverter.GetBytes(Crc16.Compute(data));
-            command.BackingData[command.BackingData.Length-3] = computedCrc[0];
-            command.BackingData[command.BackingData.Length-2] = computedCrc[1];
-            command.BackingData[command.BackingData.Length-1] = MessageSpec.Etx;
+            Array.Copy(computedCrc, 0, backingData, data.Length + 1, 2);
+            backingData[data.Length + 3] = MessageSpec.Etx;
 
-            return command;
+            return new GenericCommand { BackingData = backingData };
         }
     }
 }
